Constructing an exceptiontable with an event name makes sure a row with that name exists, but the caller never learns that row's ID. Getting it takes a second query with hand-built WHERE text. After construction, the object should expose the ID of the row it found or inserted.

The constructor runs GetList with a WHERE on ExceptionName. When no row comes back, it builds a model with GetMaxID, copies the name in and calls Add. When a row does come back, it does nothing more. So the constructor already has the event's ID in hand, either in the first matching DataRow or in model.ExceptionID, and then throws it away. A caller that wants to link the event to a route or spot has to run another name lookup. That repeats the quoting work the constructor already did and costs another round trip.

I am adding a read-only ExceptionID property with a private setter, filled at the end of the constructor. On the insert path I set it only when Add returns true, so a failed insert leaves it at 0. GetMaxID never hands out 0, so 0 can mean "no row". On the found path I reuse DataRowToModel on dt.Rows[0] instead of parsing the cell by hand. That keeps its handling of an empty or NULL ExceptionID, which then also gives 0. I am not changing the lookup itself, the null-name behaviour or the insert. Which rows get inserted, and when, stays exactly as it is.

Examples. With "Leak" stored under ID 3, new exceptiontable("Leak") inserts nothing today, and the caller learns nothing. With the property, ExceptionID reads 3. On an empty table, new exceptiontable("Fire") inserts ID 1 today. Now ExceptionID also reads 1. A null name still looks up ExceptionName = ''. If a row with an empty name exists, the property reports that row's ID.

Edge cases: if several rows share a name, which is possible when Add is called directly, the property takes the first row the query returns. The query has no ORDER BY, so a test should use unique names. Tests should check three cases: the found path returns the existing ID, the insert path returns GetMaxID's value, and a second construction with the same name returns the same ID without adding a row.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public class exceptiontable
 	{
+        /// <summary>
+        /// ID of the event row found or inserted by the constructor. It stays 0 when the insert
+        /// wrote no row or the found row has no ExceptionID.
+        /// </summary>
+        public int ExceptionID { get; private set; }
+
         public exceptiontable(string normalname)
         {
             // Single quotes in the name are doubled so the name fits inside the SQL literal. A
@@ -33,7 +39,15 @@
                 // table gives 1.
                 model.ExceptionID = GetMaxID();
                 model.ExceptionName = normalname;
-                Add(model);
+                if (Add(model))
+                {
+                    ExceptionID = model.ExceptionID;
+                }
+            }
+            else
+            {
+                // The first matching row supplies the ID when the name already exists.
+                ExceptionID = DataRowToModel(dt.Rows[0]).ExceptionID;
             }
         }
 		#region  BasicMethod
